The find box of the two-number results only understands a complete combination. If the user types just one number, such as 5, nothing formats, the search value is empty and the typed number is lost, although "which of my results contain 05?" is the obvious question to ask. Let a single number from 1 to 11 be searched too: each press of find should go to the next result containing it, starting over after the last, and say which match it is and how many there are. The typed number should stay in the box. Searching for a full combination must work as before.

The find handler takes the text of TB_MoneyNum, runs it through LotteryFormat against the two-number base and keeps the first formatted combination. When nothing formats, strFormatNum is an array of length zero, and the comment above the call says plainly that the search value is then empty. The comment after it adds that the input box is rewritten from the same array, so an input that does not format is also wiped from the box. The user is left with no hit and nothing to correct.

For a two-number tool, the most natural incomplete input is one number. Somebody who has narrowed the combinations wants to see which ones still hold 05, and at present has to read through the text or try every partner in turn. The information is already in the result list, because each entry is a string array with one element per number. What is missing is a way to ask for it.

I want this to affect only inputs that get nowhere today. So the new check sits after LotteryFormat and only applies when myFormatList.Count is below 1. Anything the formatter can turn into a combination keeps its meaning and follows the existing path. I expect a lone number never formats against a two-number base, but that lies inside LotteryFormat and should be checked once by hand; if it did format, the behaviour would simply remain what it is now.

The recognition itself is small. ParseNumber returns the value when the text is a whole number from 1 to 11 and 0 otherwise, so 0 can stand for "not a single number". An empty box, 0, 12 or plain words all give 0 and fall through to the old lines. A four-digit input such as 0102 parses as 102, which is out of range, so even a pair that fails to format is not mistaken for one number.

The same helper reads the elements of the results. I prefer comparing numbers to comparing text, because the user may type 5 or 05 while the results probably carry two digits. A substring search in the displayed text would be shorter, but a typed 1 would then hit the digits of 10 and 11, and it would only look at the page on screen. Going through the list avoids both.

Take four results, 01 02, 01 05, 03 04 and 05 07, and the input 5. Under the present lines strFormatNum has no elements, strValue is an empty string, the box is emptied and the search ends without a hit. Under the new lines hitList holds the indexes 1 and 3. The first press selects 01 05 and reports 已找到号码：01 05（第1个，共2个）. The second press selects 05 07 with 第2个，共2个, and the third goes back to 01 05.

With the input 8 on the same list, hitList is empty. The WA8 message appears with 08 in it, rather than with an empty value, and the 8 stays in the box because the handler returns before the rewriting takes place. Keeping the text matters for the hits as well: stepping depends on pressing the button again without typing anything, so the box has to survive each press.

Stepping needs a little memory. I keep the last number and the index of its last match in two fields. The next match is the first entry in hitList above that index, and when there is none the search wraps to the first. A different number sets the index back to -1, so it begins at the top of the list. I considered selecting all matches at once, but a text box has only a single continuous selection, and copying a filtered list would be another feature altogether.

The remembered index only makes sense for the list it came from. GoPageHandle is where the pager and the text box are set up for a replaced result list, so I put the index back to -1 there, next to the scroll to the top. A search after a new run then starts with the first match. Even a stale index would do no harm, since it is only compared with the indexes in hitList and never used to reach into the list directly.

Showing a match is the same job for both searches: choose the page with index / 1000 + 1, focus the text box, find the text inside it, select it, scroll there and show the box. I move those steps into ShowFindResult and pass the finished message in, because only the wording differs. For a full combination the order of steps and the message 已找到号码：{0} are exactly what they are now. The alternative, a second copy of the block, would leave two places to keep in step.

One limit carries over from the present code. The match is located by the first occurrence of its text on the page, so if the list ever held the same combination twice, the step to the second would highlight the first again, although the count would be correct. Two-number results probably contain no duplicates, so I leave that alone. The handler also keeps its signature, and the panel that creates TwoMain with no arguments is not affected.

A test should pin down ParseNumber for 1, 05, 11, 0, 12, 0102 and an empty text, and the stepping order over a small list: first, second, wrap, then a change of number. Two further checks are worthwhile: a number that occurs in no result leaves the box untouched and reports not found, and a search after a fresh run begins again at the first match. Finally, a full combination should still be selected with its old message.

@@ -32,6 +32,13 @@
         /// </summary>
         Thread narrowThread;
 
+        /// <summary>
+        /// The single number searched for last, and the result index of its last match. An index of
+        /// -1 means that the next search starts from the first result.
+        /// </summary>
+        int lastFindNumber = 0;
+        int lastFindIndex = -1;
+
         public TwoMain()
         {
             InitializeComponent();
@@ -200,6 +207,9 @@
             }
 
             TB_NarrowResult.ScrollToHome();
+
+            // The remembered match belongs to the previous result list.
+            lastFindIndex = -1;
 
             // Forces a full garbage collection after the result list has been replaced.
             GC.Collect();
@@ -265,10 +275,20 @@
             List<string[]> myFormatList = new List<string[]>();
 
             // Formats the typed input against the C11X5 two-number base and keeps only the first
-            // formatted combination. If nothing formats, the search value is empty.
+            // formatted combination. If nothing formats, a single number is searched for on its
+            // own; for any other input the search value is empty.
             List<string[]> strBaseNum = PublicExtendedFun.GetBaseNumberString(EGameTypeGroup.C11X5, 2);
 
             myFormatList = (new CpApi()).LotteryFormat(TB_MoneyNum.Text, true, strBaseNum);
+
+            int findNumber = (myFormatList.Count < 1) ? ParseNumber(TB_MoneyNum.Text) : 0;
+
+            if (findNumber > 0)
+            {
+                // The typed number stays in the input box, so the next click can go on from here.
+                FindNextNumber(findNumber);
+                return;
+            }
 
             string[] strFormatNum = (myFormatList.Count > 0) ? myFormatList[0] : new string[0];
 
@@ -283,22 +303,7 @@
 
             if (GetIndex >= 0)
             {
-                // Switches to the page that holds the match: index 1234 gives page 1234 / 1000 + 1
-                // = 2. The position is then found again inside that page's text to select the
-                // match and scroll to it.
-                DP_DataPager.SelectPage = GetIndex / 1000 + 1;
-
-                TB_NarrowResult.Focus();
-
-                GetIndex = TB_NarrowResult.Text.IndexOf(strValue);
-
-                TB_NarrowResult.Select(GetIndex, strValue.Length);
-
-                TB_NarrowResult.ScrollToLine(TB_NarrowResult.GetLineIndexFromCharacterIndex(GetIndex));
-
-                strValue = String.Format("已找到号码：{0}", strValue);
-
-                Messages.ShowBox(null, strValue, ShowMsg.CO2, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowFindResult(GetIndex, strValue, String.Format("已找到号码：{0}", strValue));
             }
             else
             {
@@ -307,6 +312,62 @@
 
                 Messages.ShowBox(null, strValue, ShowMsg.CO2, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
+        }
+
+        // Returns the value of a text that is one whole number from 1 to 11, otherwise 0.
+        private static int ParseNumber(string strText)
+        {
+            int number;
+
+            return (int.TryParse(strText, out number) && number >= 1 && number <= 11) ? number : 0;
+        }
+
+        //查找包含单个号码的下一个结果
+        private void FindNextNumber(int number)
+        {
+            List<string[]> resultList = ((NarrowResult)App.NarrowTwo11X5Project.NarrowResult).NarrowResultList;
+
+            // The indexes of all results that contain the number, in list order.
+            List<int> hitList = Enumerable.Range(0, resultList.Count).Where(i => resultList[i].Any(x => ParseNumber(x) == number)).ToList();
+
+            if (number != lastFindNumber || hitList.Count < 1) { lastFindIndex = -1; }
+
+            lastFindNumber = number;
+
+            if (hitList.Count < 1)
+            {
+                Messages.ShowBox(null, String.Format(ShowMsg.WA8, number.ToString("00")), ShowMsg.CO2, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            // Takes the first match after the last one shown, or starts over after the final match.
+            int hit = hitList.FindIndex(x => x > lastFindIndex);
+
+            if (hit < 0) { hit = 0; }
+
+            lastFindIndex = hitList[hit];
+
+            string strValue = string.Join(" ", resultList[lastFindIndex]);
+
+            ShowFindResult(lastFindIndex, strValue, String.Format("已找到号码：{0}（第{1}个，共{2}个）", strValue, hit + 1, hitList.Count));
+        }
+
+        private void ShowFindResult(int resultIndex, string strValue, string strMessage)
+        {
+            // Switches to the page that holds the match: index 1234 gives page 1234 / 1000 + 1
+            // = 2. The position is then found again inside that page's text to select the
+            // match and scroll to it.
+            DP_DataPager.SelectPage = resultIndex / 1000 + 1;
+
+            TB_NarrowResult.Focus();
+
+            int textIndex = TB_NarrowResult.Text.IndexOf(strValue);
+
+            TB_NarrowResult.Select(textIndex, strValue.Length);
+
+            TB_NarrowResult.ScrollToLine(TB_NarrowResult.GetLineIndexFromCharacterIndex(textIndex));
+
+            Messages.ShowBox(null, strMessage, ShowMsg.CO2, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         //清空内容
